The mail list always shows every mail it is given. A screen that wants only some of them, say the unread ones, has to build a shorter list itself and hand that over, keeping the full set elsewhere. The list should accept a condition from the caller and show only the mails that meet it, in their usual order and without gaps. Changing the condition starts the list at the top. It stays in force when new mails are supplied, may be set before any arrive, and can be removed to show everything again. Screens that set no condition see no difference.

Today the list knows one thing about its contents: whatever Reset receives is what it shows. Reset copies the argument into dataList, or makes an empty list for null, and everything after that works from dataList. There is no place for a rule about which entries deserve a row. A screen that wants a subset must build that subset and pass it in, and since the list then holds only the subset, the screen must also keep the full set to go back to.

Scrolling makes that workaround awkward too. The header comment says Reset keeps the user's scroll rate, and the snap to the top only happens when the count is at most noScrollItemNum, which is 3. That suits a refresh of the same mailbox. It suits a change of condition badly: the rows are a different set, and a position kept from the longer set means little. So I need to tell a refresh from a change of condition, which a caller going through Reset has no way to express.

I split the data into two lists. sourceList takes the copy that dataList takes now, and dataList becomes the entries that are actually shown. The condition is a System.Predicate over MailListButtonRoot.DispData, set through SetFilter. I choose a predicate over a fixed unread option because nothing in this code tells me which fields the display data has, and the caller knows best what it wants to select. Writing the type with its namespace means I need no further using line.

The other route would be to leave dataList whole and skip rejected entries while binding. UpdateObjects computes index as topIndex + i and reads dataList at that index, so skipping there would either leave holes or need a mapping from row to entry, and the size taken from dataList.Count would still count rejected mails. Filtering before the count is taken keeps the binding arithmetic as it is, and the row count follows from the shown entries. Any count other code reads from the list probably follows as well, since it is derived from that size.

The work after the copy moves into RebuildList, which both entry points share. Reset calls it with false, so its snap condition reduces to the present one. SetFilter calls it with true, which takes the same SetListPosition( 0 ) branch that short lists already take. I prefer reusing that branch to inventing a second way of moving the list, because the steps that follow it already have to cope with a list that has just been snapped to the top.

Take ten mails where six meet the condition, with the user scrolled halfway. At present the screen passes the six to Reset, 6 <= 3 is false, no snap happens, and the list keeps its old scroll rate over a different set of rows. With the new lines the screen calls SetFilter, dataList holds the six in their order, toTop is true, and the list goes to the top. Passing null to SetFilter afterwards gives all ten back from sourceList without another Reset. If fresh mails come in through Reset while the condition is set, the six are worked out anew and the position is treated as in any refresh.

Null entries need some care. With no condition, CollectShownMails returns sourceList as it stands, so for A, null, C the count remains 3 and the null check in UpdateObjects still treats the middle row as it does now. With a condition that accepts everything, the same input gives A and C and a count of 2. I never pass null to the predicate, because a caller testing a field would otherwise fail on an entry that has no row anyway. Handing back sourceList itself is safe in the new code, as it only replaces these lists and never alters one already in use as dataList.

SetFilter may also arrive before the first Reset. sourceList is null then, so it only stores the condition and returns, and the first Reset applies it. The predicate runs when the list is rebuilt, not continuously: if an entry changes afterwards, for instance by being read, the row stays until the caller supplies the mails or sets the condition again. That seems right to me, because a row vanishing under the user's finger would be worse. The existing call, mailList.Reset( dataList ) in the mail menu, compiles unchanged and runs with no condition.

A test should pin down that a Reset without a condition gives the same count and the same snap at 3 and 4 mails as before. It should check that a condition keeps order and leaves no gap, that it survives a second Reset, that it works when set before the first one, that removing it restores every entry, and that a condition matching nothing gives zero rows. It should also check that a null entry never reaches the predicate, and that SetFilter on a long, scrolled list ends at the top while Reset does not force it there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pooled, scrolling mail list. Reset copies the display data, resizes the list and keeps
  * the user's scroll rate. UpdateObjects, given the index of the first visible row, binds each
- * pooled button to its entry.
+ * pooled button to its entry. SetFilter narrows the list to the entries that a condition given by
+ * the caller accepts. The full data is kept, so the condition can be changed or removed without
+ * another Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +18,45 @@
 		const int noScrollItemNum = 3; // スクロールバーを出さない最低限の個数
 		
 		MailListButtonRoot[] buttonScriptList;
-		List<MailListButtonRoot.DispData> dataList;
+		List<MailListButtonRoot.DispData> sourceList; // Resetで渡された全件
+		List<MailListButtonRoot.DispData> dataList; // 実際に表示するもの
+		System.Predicate<MailListButtonRoot.DispData> mailFilter; // nullなら全件表示
 		
 		
 		public void Reset( List<MailListButtonRoot.DispData> data ){
 			// A null input becomes an empty list. Any other input is copied, so later changes to
 			// the caller's list do not change what is shown.
 			if( data == null ){
-				dataList = new List<MailListButtonRoot.DispData>();
+				sourceList = new List<MailListButtonRoot.DispData>();
 			} else {
-				dataList = new List<MailListButtonRoot.DispData>( data );
+				sourceList = new List<MailListButtonRoot.DispData>( data );
 			}
 			
+			RebuildList( false );
+		}
+		
+		/// <summary>
+		/// 表示するメールの条件を設定する。nullで全件表示に戻す。
+		/// 条件はResetしても残る。
+		/// </summary>
+		public void SetFilter( System.Predicate<MailListButtonRoot.DispData> filter ){
+			mailFilter = filter;
+			// Before the first Reset there is nothing to show. Reset applies the stored filter.
+			if( sourceList == null ){
+				return;
+			}
+			RebuildList( true );
+		}
+		
+		/// <summary>
+		/// 表示対象を集め直してリストを作り直す
+		/// </summary>
+		void RebuildList( bool toTop ){
+			dataList = CollectShownMails();
+			
 			// With three or fewer mails no scrollbar is needed, so the list snaps to the top.
-			if( dataList.Count <= noScrollItemNum ){
+			// A changed filter shows a different set of rows, so it starts at the top as well.
+			if( toTop || dataList.Count <= noScrollItemNum ){
 				SetListPosition( 0 );
 			}
 			int orgToIndex = dataList.Count;
@@ -65,6 +92,24 @@
 			RegisterButtons( gameObject );
 		}
 		
+		/// <summary>
+		/// 条件に合うメールを元の並び順のまま集める
+		/// </summary>
+		List<MailListButtonRoot.DispData> CollectShownMails(){
+			if( mailFilter == null ){
+				return sourceList;
+			}
+			
+			List<MailListButtonRoot.DispData> shown = new List<MailListButtonRoot.DispData>();
+			for( int i = 0; i < sourceList.Count; i++ ) {
+				// A null entry has no row to show, so it is never handed to the filter.
+				if( sourceList[ i ] != null && mailFilter( sourceList[ i ] ) ){
+					shown.Add( sourceList[ i ] );
+				}
+			}
+			return shown;
+		}
+		
 
 		/// <summary>
 		/// リストの中身だけ入れ替える。
@@ -72,7 +117,8 @@
 		/// </summary>
 		protected override void UpdateObjects( int topIndex ){
 			// Button i shows entry topIndex + i. For example, topIndex 2 with 5 entries and 4
-			// buttons binds entries 2 to 4 and hides the last button.
+			// buttons binds entries 2 to 4 and hides the last button. Mails rejected by the filter
+			// are not in dataList, so they leave no gap.
 			for( int i = 0; i < buttonScriptList.Length; i++ ) {
 				int index = topIndex + i;
 				if ( dataList == null || dataList.Count <= index || dataList[ index ] == null ){
